In infinity mode, centring an item through CenterItem can fail once the move ends. The code looks for the view under the wrapped data index, but views carry their layout slot. The view is usually not found, and SetCenterItem then throws. Centring should find the view actually shown for that item.

FixCenterItem looks up the centred view in two places: the tween's OnComplete, and FixFindCenter for a forced centre. Both call FindItemByIndex(index % _numberItem). FindItemByIndex compares against each view's Index, and AddItemToView sets that to the layout slot, not the data index. OnStopMovement already looks up by slot, and its comment says why. In a plain list the two numbers agree, so nothing goes wrong there. In infinity mode there are three slots per item, so the wrapped number names a different slot. Take 20 items and CenterItem(25). The content moves to slot 25, but the lookup asks for slot 5, which lies a whole copy away and is normally not among the views. The result is null, and SetCenterItem calls OnCenter on it.

Passing the unwrapped slot is not enough either. A forced centre to the last slot, or a tween that ends near a jump trigger, lets RefreshScroll shift the content by one copy. The item the user sees then sits in a neighbouring slot. So the lookup should match on the data index, meaning each view's Index modulo _numberItem. When several views match, it should pick the one whose slot centre lies nearest the viewport centre.

I compute that centre straight from the content's anchoredPosition and the viewport rect, with the same sign convention as the viewOffset property. I don't read the property itself, because that would overwrite the cached _viewOffset. FindCurrentIndexItem and OnStopMovement are documented to see the value from the last refresh. The existing FindItemByIndex stays as it is for OnStopMovement, which already has the slot.

In a plain list every Index is below _numberItem, so at most one view matches. CenterItem(15) on 20 items still finds slot 15, exactly as before. With 20 items in infinity mode, CenterItem(25) now finds the view at slot 25. If the list has wrapped to slot 5 or 45 instead, that view is found.

A test should centre an index in the second copy while looping. It should check that no exception is raised and that the centred row's data equals CenterIndex modulo the item count.

@@ -401,7 +401,7 @@
                 ContentPosition += delta;
             }, -offset, SnapTime).SetTarget(transform).OnComplete(() =>
             {
-                IEnhancedScrollItem centerView = FindItemByIndex(index % _numberItem);
+                IEnhancedScrollItem centerView = FindItemByDataIndex(index % _numberItem);
                 SetCenterItem(centerView);
             });
         }
@@ -410,7 +410,7 @@
     private IEnumerator FixFindCenter(int index)
     {
         yield return null;
-        IEnhancedScrollItem centerView = FindItemByIndex(index % _numberItem);
+        IEnhancedScrollItem centerView = FindItemByDataIndex(index % _numberItem);
         SetCenterItem(centerView);
     }
 
@@ -1100,6 +1100,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the shown view holding the given data index. In infinity mode several slots share a
+    /// data index, so the one whose slot centre is nearest the view centre wins.
+    /// </summary>
+    private IEnhancedScrollItem FindItemByDataIndex(int dataIndex)
+    {
+        IEnhancedScrollItem result = null;
+        float best = float.MaxValue;
+        Vector2 position = _scrollRect.content.anchoredPosition;
+        Rect view = _scrollRect.viewport.rect;
+        Vector2 center = new Vector2(view.width / 2 - position.x, position.y + view.height / 2);
+        for (int i = 0; i < _listView.Count; i++)
+        {
+            IEnhancedScrollItem item = _listView[i];
+            if (item.Index % _numberItem != dataIndex)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(center, _listSizes[item.Index].center);
+            if (distance < best)
+            {
+                best = distance;
+                result = item;
+            }
+        }
+        return result;
+    }
+
     private Rect? FindItemNearest()
     {
         if (_start > _end)
